The server-error test only proves that some alert reading "Under maintenance" shows up after a code 58 reply. That is also the text in the canned reply, so a client that printed a fixed string would still pass. Nothing checks that the maintenance alert stays up and holds the start, or that the user really was signed in before the session failure signs them out. The maintenance case should be checked with more than one server message and shown to stop the start. The session case should confirm the signed-in state it begins from.

The last test method, AServerErrorCodeShowsItsAlertOrSignsOut, opens two App instances one after the other. In the first, the fake CheckServer endpoint returns ErrorCode 58 with Message 'Under maintenance'. Then `app.Start(false)` runs and the test waits until `app.Alert() == "Under maintenance"`. In the second, it starts normally, signs in, replies with ErrorCode 64, reloads level 0, waits for the main window and asserts that `Account.IsLogin()` is false and no alert is up.

The maintenance half has a weak spot. The expected alert text is the same literal as the one in the reply, and there is only one reply. If the client showed a fixed string that happened to match, the test could not tell. The test also stops at the first moment the alert appears. It never checks that the alert holds the start. A start that flashed the alert and then went on to the main window would pass just as well. The first test in the class already checks this kind of holding for the update prompt, with a long `app.Run(31f)` followed by asserts. The maintenance alert deserves the same treatment.

The session half has a smaller gap. `Assert.False(Account.IsLogin())` at the end means something only if the account was logged in before the 64 reply. Today that is assumed from `app.SignIn()` and never asserted. If SignIn silently failed, the test would still pass without ever exercising the sign-out.

I want the maintenance message to come from the test data. So I turn that half into an xUnit Theory with two InlineData messages, "Under maintenance" and "Back in an hour". The reply JSON is built by concatenating the message into the 'Message' field, and the Until condition compares against the same parameter. Both messages are plain words with no single quote, so the single-quoted pseudo-JSON that the file already uses stays well formed. That is the one edge case to keep in mind if someone later adds InlineData rows. With "Back in an hour", the current lines have no coverage at all. The new test builds a reply carrying that text and waits for `app.Alert() == "Back in an hour"`, which a hard-coded string cannot satisfy.

Once the alert is up, the test runs the app for five more seconds. It then asserts that the alert text is unchanged and that `app.Main()` is either null or not showing. That is the same null-or-IsShowing pattern the file already uses in its Until conditions, only negated. Five seconds is shorter than the 31 used for the update prompt. That is on purpose: the point here is that the start does not drift on past the alert, and there is no long server timeout to outlast. The xunit namespace is already imported, so Theory and InlineData need no new using.

Splitting the two halves into separate methods falls out of this naturally. A Theory runs its whole body once per row, and repeating the session-failure half for every maintenance message would add nothing. So the session half moves into its own Fact, ASessionFailureSignsOutAndStartsAsAGuest, with every one of its existing lines and asserts kept. The only addition is `Assert.True(Account.IsLogin())` right after `app.SignIn()`, which pins the starting state that the final `Assert.False` relies on. Each case also gets its own App, as it already did, so no state from the maintenance runs can reach it.

I considered keeping one method and looping over messages inside it. That would hide which message failed, and it goes against how xUnit reports cases. Another option was to add new error codes to the maintenance theory. I have no basis in these lines for how other codes behave, so I leave the codes as they are and vary only the message.

Nothing outside the test file calls these methods, so renaming the old method is safe. The first test, StartsToTheMainScreenAndKeepsTheResourceVersion, is untouched. No existing check is dropped or loosened. The original "Under maintenance" expectation survives as the first InlineData row. The session asserts are the same lines, with one more in front of them.

After the change, the maintenance case pins down three things for each message: the alert shows the server's own text, that text is still the alert after five seconds, and the main window is not showing behind it. The session case pins down that the user starts signed in, ends signed out with no alert, and reaches the main window as a guest.

@@ -52,20 +52,34 @@
 			}
 		}
 
-		[Fact]
-		public void AServerErrorCodeShowsItsAlertOrSignsOut()
+		[Theory]
+		[InlineData("Under maintenance")]
+		[InlineData("Back in an hour")]
+		public void AMaintenanceErrorShowsTheServerMessageAndHoldsTheStart(string message)
 		{
 			using (App app = new App())
 			{
-				app.Reply("api/CheckServer", "{'ErrorCode':58,'ErrorMessage':'','WhisperURI':'','Message':'Under maintenance'}");
+				// The alert carries the server's own message, not a fixed text.
+				app.Reply("api/CheckServer", "{'ErrorCode':58,'ErrorMessage':'','WhisperURI':'','Message':'" + message + "'}");
 				app.Start(false);
-				app.Until(() => app.Alert() == "Under maintenance", "the maintenance alert");
+				app.Until(() => app.Alert() == message, "the maintenance alert");
+
+				// The alert holds the start: no main window comes up behind it.
+				app.Run(5f);
+				Assert.Equal(message, app.Alert());
+				Assert.True(app.Main() == null || !app.Main().IsShowing);
 			}
+		}
+
+		[Fact]
+		public void ASessionFailureSignsOutAndStartsAsAGuest()
+		{
 			using (App app = new App())
 			{
 				// A session failure: signed out, the start goes on as a guest.
 				app.Start();
 				app.SignIn();
+				Assert.True(Account.IsLogin());
 				app.Reply("api/CheckServer", "{'ErrorCode':64,'ErrorMessage':'','WhisperURI':'','Message':''}");
 				Application.LoadLevel(0);
 				app.Run(0.2f);
